The scale item list from GetItemPlu can be narrowed by class prefix or barcode, but not by valuation flag. Items flagged 1 and items flagged 2 always come back together, so anyone who needs only one kind for a scale must fetch everything and sort the rows out afterwards.

Let callers of GetItemPlu optionally ask for a single valuation flag, 1 or 2, as a fourth argument combined with the existing filters. Leaving it empty means both. Any other value should be refused with an argument exception rather than look like an empty branch. Existing three-argument calls must return what they do today.

GetItemPlu takes a branch, a class Id and a barcode, and the list it builds covers items whose ValuationFlag is 1 or 2. The flag decides whether an item belongs in the list at all, yet nothing in the signature lets a caller say which of the two values it wants. The class and the barcode are optional narrowings; the flag is a selection criterion with no such option.

The cause is simply that the choice is fixed inside the query. A caller that wants only flag 2 has to take the full result and drop rows itself. That means each such caller repeats the filtering, and the database works out prices and promotions for items that are then thrown away. Narrowing in the query is the better place, because that is where the other two filters already act.

The existing way of adding a filter suits this well. The barcode clause is appended to the SQL text only when a barcode is given, and its value is bound as a parameter in a separate step before ExecuteDataTable_Base runs. I follow the same pattern for the flag: one more clause starting with "and", and one more parameter under the same condition. Building the flag into the fixed part of the statement would also work, but it would disturb the text that every current call depends on. An appended clause leaves that text alone when no flag is asked for.

For the signature I prefer a four-argument overload to an optional parameter on the present method. SendScaleBLL calls GetItemPlu with a branch, a class and a barcode and returns the table directly. With the overload, that three-argument method keeps its exact shape, so an assembly already built against it still finds it. It forwards with a null flag, which adds neither the clause nor the parameter. The different argument count also means a call that passes null for the barcode stays unambiguous.

Take a call with branch "12", class "01", an empty barcode and no flag. Today the list may hold items flagged 1 and items flagged 2, and the new lines give the same, since the null flag skips both conditions. With "2" as a fourth argument, the SQL gains a comparison of item.ValuationFlag with @ValuationFlag, the parameter carries "2", and only items with that flag remain. Adding a barcode on top requires both to match, so a barcode belonging to an item flagged 1 gives no rows when "2" is asked for.

A value such as "3" needs a decision. Because the list only ever contains flags 1 and 2, passing it through could only produce an empty table, which reads exactly like a branch that has no such items. For a list meant for scales that would be a misleading answer to a typing mistake, so I throw an ArgumentException naming the argument before any SQL is put together. Null and the empty string both mean no narrowing, the same reading the barcode has. I do not trim the value, so " 1" is refused too; that is strict, but it is visible.

The clause and the parameter have to appear under the same condition, otherwise the statement would refer to a parameter that was never bound. Both therefore test the flag with string.IsNullOrEmpty. The flag stays a string, in line with the other arguments, and it is bound rather than written into the text. The comment at the top of the file lists the ways the result can be narrowed, so it has to mention the flag as well, or it would be incomplete.

Tests should pin down a branch with at least one item of each flag. The three-argument call and the four-argument call with null or an empty string should return the same rows; "1" and "2" should each return only their own, and together make up the full list. One case should combine the flag with a class prefix and one with a barcode of the other kind, expecting no rows. A last case should check that "3" raises ArgumentException.

@@ -1,6 +1,6 @@
 /*
  * Builds the item list for scales at one branch: items whose ValuationFlag is 1 or 2, optionally
- * narrowed by class prefix or barcode, limited to the branch's manage scope, each with
+ * narrowed by class prefix, barcode or flag value, limited to the branch's manage scope, each with
  * branch-level prices and the current promotion price. GetItemPlu composes the SQL from a
  * correlated promotion subquery and a scope table name taken from CommonDao. It binds parameters
  * derived from the current local time, reads from the base database, then caps PromotionPrice in
@@ -33,6 +33,28 @@
         /// <returns></returns>
         public DataTable GetItemPlu(string BranchId, string ItemClsId, string BarCode)
         {
+            // No flag given: items with either ValuationFlag are returned.
+            return GetItemPlu(BranchId, ItemClsId, BarCode, null);
+        }
+
+        /// <summary>
+        /// 单品 (可按 ValuationFlag 筛选)
+        /// </summary>
+        /// <param name="BranchId"></param>
+        /// <param name="ItemClsId"></param>
+        /// <param name="BarCode"></param>
+        /// <param name="ValuationFlag">"1" or "2" for that flag only; null or empty for both</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">ValuationFlag is neither empty, "1" nor "2"</exception>
+        public DataTable GetItemPlu(string BranchId, string ItemClsId, string BarCode, string ValuationFlag)
+        {
+            // The query only ever selects flags 1 and 2, so any other value would give an empty
+            // list that looks like a branch without such items.
+            if (!string.IsNullOrEmpty(ValuationFlag) && ValuationFlag != "1" && ValuationFlag != "2")
+            {
+                throw new ArgumentException("ValuationFlag must be 1, 2 or empty.", "ValuationFlag");
+            }
+
             // The returned name is spliced into the SQL by string.Format as table c, which
             // supplies the scope's ItemId values.
             string BranchManageScopeEntry = CommonDao.GetBranchManageScopeEntryStr(BranchId);
@@ -87,6 +109,12 @@
             {
                 sql += " and item.Barcode=@BarCode";
             }
+            if (!string.IsNullOrEmpty(ValuationFlag))
+            {
+                // Narrows the list to one of the two flags; it combines with the class and
+                // barcode filters.
+                sql += " and item.ValuationFlag=@ValuationFlag";
+            }
 
 
             // One timestamp feeds every time parameter so the date, weekday and time checks agree
@@ -120,6 +148,10 @@
             {
                 paramList.Add(new SQLiteParameter("@BarCode", BarCode));
             }
+            if (!string.IsNullOrEmpty(ValuationFlag))
+            {
+                paramList.Add(new SQLiteParameter("@ValuationFlag", ValuationFlag));
+            }
 
             DataTable tTable = ExecuteDataTable_Base(sql, paramList.ToArray());
 
